A week in the week list can be looked up by its weekly rest but not by a point in time, so code holding a timestamp must compare week bounds itself. Allow finding the week a given moment belongs to, with a moment on the boundary between adjoining weeks resolving to exactly one of them.

A Week gets its Start from the constructor and its End is exactly seven days later, so two consecutive weeks share one instant: the End of the first is the Start of the second. The list offers FindByRest, which walks the weeks and compares WeeklyRest, but that only helps someone who already has a rest period. Anyone starting from a timestamp has to write the range check by hand and decide again each time which week owns the shared instant.

I put the range check on Week and the search on WeekList. The bounds live on the week, so the rule about them belongs there, and the search can then follow the same shape as FindByRest: first match in stored order, null when nothing matches. Computing an index from the first week's Start and a division by seven would be shorter, but it would assume the list has no gaps and is sorted, and Start and End are settable, so comparing each week's actual bounds is safer. The scan is linear, as FindByRest already is.

The rule is Start inclusive, End exclusive. Take weeks starting on 4 March 2024 and 11 March 2024, both at midnight. Today neither date can be handed to the list at all. With the lookup, 10 March 23:30 gives the first week, 11 March 00:00 gives the second, and 18 March 00:00 gives null because it is the End of the last week. An inclusive End would make 11 March 00:00 match both, and the earlier week would win merely by coming first.

The rest-period code compares against week.End inclusively in places; that is a different question about periods touching a week, and I leave it alone. Nothing existing changes its result. A test should pin down a moment exactly on Start, one just before End, the shared instant, a moment in a gap between weeks, and an empty list, the last two giving null.

@@ -59,6 +59,15 @@
             this.Start = start;
             // Sets End to exactly seven days after Start.
             this.End = start.AddDays(7);
+        }
+
+        /// <summary>
+        /// Tells whether the moment falls in this week. Start belongs to the week and End does not,
+        /// so an instant shared by two adjoining weeks counts only for the later one.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return moment >= this.Start && moment < this.End;
         }
 
         public int WeekNumber
@@ -133,5 +142,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first week, in stored order, that contains the moment, or null when the
+        /// moment lies outside every week.
+        /// </summary>
+        public Week FindByDate(DateTime moment)
+        {
+            foreach (Week week in this)
+            {
+                if (week.Contains(moment)) return week;
+            }
+            return null;
+        }
     }
 }
